The tests for period figures should cover ranges that run over a year end. The profit-and-loss budget check asks only for months 1 to 6 of 2026, although the lookup takes a start year and an end year separately. Account register totals need the same cover. A financial year often straddles two calendar years, so a mistake there would give wrong figures unnoticed.

The budget lookup takes four numbers, a year and a month for each end of the range, but the present assertion passes 2026 for both years. With equal years, a correct comparison of year and month together gives the same answer as a careless one that compares years with years and months with months. The second breaks as soon as the start month is larger than the end month, which is the normal case for a range over a year end. The register total takes its range in the same shape, and its existing cover probably stays within one year too; that still has to be checked, but a case of its own does no harm either way.

For the registers I want a separate test with its own account number, 79, so that its rows cannot change a total that another test reads from the same company file. Activity goes into period 10 and 11 of 2024 and period 2 and 3 of 2025: 1000, 60, 25 and 500. From period 11 of 2024 to period 2 of 2025 the total must be 85. A query that wants a period both at least 11 and at most 2 finds nothing and gives 0, while one that looks only at the years gives 1585. The amounts are chosen so that each of these mistakes shows in the number.

The rows inside the range sit exactly on its first and last period, so the test also pins down that both ends are included. I then ask for each side of the year end by itself, 60 for the end of 2024 and 25 for the start of 2025. If the combined total ever goes wrong, these two show whether the single-year parts are still right.

For budgets I do not need new rows. The account in that test has its only budget of the first half of 2026 in month 3, so a range from month 11 of 2025 to month 4 of 2026 must yield one item, where a separate month comparison yields none. Ending the range at month 2 instead must yield nothing, which catches a query that drops the month limit once the years differ. I prefer this to storing more budgets, because the present check expects exactly one item for months 1 to 6 of 2026 and extra rows could disturb it. It also leaves the non-zero budget check resting on the same data as before.

The empty case assumes that the test company brings no budgets of its own for the last two months of 2025, which is probably so but should be confirmed on the first run. I also expect the services to handle these ranges already; should one of the new assertions fail, the fault most likely lies in the service's range query and belongs there, not in a weaker expectation here. The existing assertions stay as they are.

@@ -98,6 +98,30 @@
         }
 
         [Fact]
+        public void AccountRegisters_AreTotalledOverAPeriodThatCrossesTheYearEnd()
+        {
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                // Account 79 gets activity on the first and last period of the range 2024/11 to
+                // 2025/2, and just outside it on either side. Only 60 + 25 = 85 lies within.
+                uow.AddRange(new AccountRegister(79, 2024, 10) { Activity = 1000m },
+                             new AccountRegister(79, 2024, 11) { Activity = 60m },
+                             new AccountRegister(79, 2025, 2) { Activity = 25m },
+                             new AccountRegister(79, 2025, 3) { Activity = 500m });
+                uow.SubmitChanges();
+            }
+
+            var service = (ISAPIAccountRegisterService)_file.Application.CreateService<IAccountRegisterService>(_file.CompanyFile);
+            using (var ds = _file.CompanyFile.GetNewUnitOfWork(true))
+            {
+                Assert.Equal(85m, service.GetActivityTotalByDateRange(ds, 79, 2024, 11, 2025, 2));
+                // Each side of the year end on its own gives its part of that total.
+                Assert.Equal(60m, service.GetActivityTotalByDateRange(ds, 79, 2024, 11, 2024, 12));
+                Assert.Equal(25m, service.GetActivityTotalByDateRange(ds, 79, 2025, 1, 2025, 2));
+            }
+        }
+
+        [Fact]
         public void AccountBudgets_OfProfitAndLossAccounts_AreReadForAPeriod()
         {
             var income = Service.GetNewItem();
@@ -120,6 +144,10 @@
             var service = _file.Application.CreateService<IAccountBudgetService>(_file.CompanyFile);
 
             Assert.Single(service.GetAllProfitAndLossItemsByDateRange(2026, 1, 2026, 6));
+            // A range that starts in the previous year reaches the budget of month 3 only when it
+            // ends in that month or later.
+            Assert.Single(service.GetAllProfitAndLossItemsByDateRange(2025, 11, 2026, 4));
+            Assert.Empty(service.GetAllProfitAndLossItemsByDateRange(2025, 11, 2026, 2));
             Assert.True(service.HasNonZeroBudget(income.Id));
         }
     }
